The language list in the options popup does not start on the language the player has already chosen. It shows whatever entry the prefab happens to hold, which can differ from the stored setting. That entry may then already match the one the player wants, so choosing it does nothing. The list should open on the saved language every time the popup is built.

Right now InitUIControls fetches the UIPopupList from LanguagePopupList and attaches LanguageFunction to its onChange. Nothing ever sets the list's value from GLS.Inst.ConfigData.LOCALIZATIONType. The only link between the list and the stored setting runs one way. LanguageFunction reads UIPopupList.current.value and maps fixed names such as "English", "Español" or "日本語" to GLConst.L_* values. So whichever entry the list starts on comes from the prefab, not from the player's saved choice.

That causes two problems. The list can show a language the game is not using. It can also swallow a selection. NGUI fires onChange only when the value actually changes. Suppose the prefab probably starts on "English" and the stored type is GLConst.L_JAPANESE. Picking "English" then leaves the value unchanged, so LanguageFunction never runs. The player has to pick some other language first before English can be chosen. With the list primed to "日本語" instead, picking "English" changes the value. LanguageFunction runs, sees pre_langauge differ from L_ENGLISH, and refreshes the text and the game UI as it does today.

I need the reverse of the mapping inside LanguageFunction: from a stored type to the list entry. I'll put it in a small private helper next to LanguageFunction, using the same literal names so the two stay in step. Rewriting LanguageFunction around a shared table would give one source of truth. But that touches far more lines than this needs, and it risks changing how unmatched values are handled. Using Localization.language directly is tempting, but it may hold a name that is not one of the list's entries. LOCALIZATIONType is the value LanguageFunction compares against, so the list should follow it. The helper compares with == rather than a switch, because I don't want to rely on the GLConst values being compile-time constants.

A stored type that matches no entry makes the helper return null. In that case the list is left as the prefab set it, which is the current behaviour. The value is assigned before EventDelegate.Add attaches LanguageFunction, so building the popup never runs LanguageFunction. Even if it did, the type would be unchanged and it would do no work. Setting the value may also rewrite the list's label. The label under LanguagePopupList is probably filled afterwards by UpDateText during SetMessageText, so the "Language" heading should still show. This still needs checking against the prefab's label binding. Callers keep calling SetMessageText(string.Empty) exactly as before.

A test should open the options popup with each stored type and check that the list's value equals the matching name. It should also cover the swallowed-selection case: with the stored type at L_JAPANESE, selecting "English" must update LOCALIZATIONType to L_ENGLISH. Another case should show that a fresh popup whose list already matches does not trigger a language refresh.

@@ -227,6 +227,15 @@
 		m_IdText =					m_IdTextObj.GetComponent<UILabel>();
 
 		m_LanguagePopupList =		m_LanguagePopupListObj.GetComponent<UIPopupList>();
+
+		// The list starts on the stored language, so it shows the current choice and picking any
+		// other entry registers as a change. This runs before LanguageFunction is attached, so it
+		// does not trigger a text refresh. An unknown type leaves the prefab's entry in place.
+		string current_language = GetLanguageName(GLS.Inst.ConfigData.LOCALIZATIONType);
+		if ( null != current_language )
+		{
+			m_LanguagePopupList.value = current_language;
+		}
 		// LanguageFunction runs whenever the list's selection changes and reads the new value from
 		// UIPopupList.current.
 		EventDelegate.Add(m_LanguagePopupList.onChange, new EventDelegate.Callback(LanguageFunction));
@@ -697,6 +706,32 @@
 
 
 
+	/// <summary>
+	/// Returns the list entry for a stored LOCALIZATIONType, the reverse of the matching in
+	/// LanguageFunction, or null for a type with no entry.
+	/// </summary>
+	private string GetLanguageName ( int type )
+	{
+		if ( type == GLConst.L_ENGLISH )
+			return "English";
+		if ( type == GLConst.L_SPANISH )
+			return "Español";
+		if ( type == GLConst.L_PORTUGUESE )
+			return "Portugués";
+		if ( type == GLConst.L_JAPANESE )
+			return "日本語";
+		if ( type == GLConst.L_TAIWANESE )
+			return "繁体中文";
+		if ( type == GLConst.L_CHINESE )
+			return "中文";
+		if ( type == GLConst.L_THAI )
+			return "ภาษาไทย";
+		if ( type == GLConst.L_INDONESIA )
+			return "Bahasa Indonesia";
+
+		return null;
+	}
+
 	private void LanguageFunction()
 	{
 		// The selected value is matched against fixed language names. A value matching none leaves
